When a contact subscription batch is run, callers only learn whether the whole batch succeeded. If one of several subscriptions fails, there is no way to tell which one, so the add-in cannot report the failing folder or retry only what did not go through. In the IMAP path an exception also abandons the rest of the list without saying which entries were never completed. After a run, the operation should expose which subscriptions did not go through, in their original order. The overall success result and all existing behaviour should stay exactly as they are.

The operation takes a list of Subscription entries and sends each one either through a single IMAP client session or through Subscriber.PerformSubscribe, depending on m_forceSubscribe and the CommandSubscribeAllowed setting. Both paths fold each boolean result into arguments.Success with &=, which in C# evaluates the right side every time, so later entries are still attempted after a failure. At the end, m_eventArgs and m_isValid publish that single flag. The per-entry outcome is computed and then thrown away at once, and nothing outside the operation can tell which entry failed.

The IMAP path loses even more. If ImapClient, Subscribe or Unsubscribe throws partway through the foreach, control jumps to the catch. That block sets args.Success to false and logs. The entries after the throwing one are never attempted, and the entry that threw has no result at all. A caller that wanted to retry or report the failing folders would have to redo the whole list.

I want to keep Success and IsValid exactly as they are, because the existing code relies on them. One call site builds a single subscription for a folder, and the syncer builds a single unsubscribe. Neither would notice a new read-only piece of information. So I add a private list of failed subscriptions, fill it as results come in, and expose a public property that returns a copy. Returning a copy matters because DoOperation runs on a worker thread and the reader will usually be the completion handler. Handing out the live list would let a caller mutate internal state or watch it change if the operation runs again.

The obvious alternative is to put the failure list on SubscribeEventArgs, since that object is already published. That type is defined elsewhere, and changing it would spread the change across files. I keep this one self-contained on the operation, which callers already hold a reference to. A second alternative is to have the IMAP path fall back to Subscriber.PerformSubscribe for the entries left over after an exception. That would quietly change which transport is used and when, and nothing asks for it. Recording those entries as failed is the honest outcome.

To avoid repeating the same bookkeeping in both loops, I add a small helper, RecordResult. It appends the subscription when the result is false and returns the result unchanged, so each loop keeps its shape and stays "Success &= RecordResult(sub, result)". In the PerformSubscribe loop I first pull the call into a local. This only makes the line readable. The arguments and the Unsubscribe/Subscribe mapping stay the same, and so does its comment. In the IMAP loop I keep the if/else on m_unsubscribe and assign to a local instead of folding directly.

For the exception case I count completed entries in a local declared before the try, incremented only after an entry's result has been recorded. In the catch, every subscription from that index to the end of m_subscriptions is added to the failed list. That includes the entry whose call threw and every entry never reached. Entries that had already returned false are below the index and already recorded, so nothing is listed twice. Entries that returned true stay out of the list, which is the point. The catch comment needs updating to say that unfinished entries are now listed, and the summary on SubscribeImap gets the same note.

One edge case needs stating rather than hiding. If every entry completes and GoOffline, or the client's disposal, throws, completed equals the list's count. The catch then adds nothing, while Success is still forced to false as today. So Success can be false with an empty failure list. I document this on the property instead of changing Success, because doing otherwise would alter a result nobody asked me to alter. Likewise, if the ImapClient constructor itself throws on an empty list, nothing is listed and Success is false, exactly as now. If the list holds the same subscription twice and both fail, it appears twice. That matches "in the order given".

The failed list is cleared at the start of DoOperation so that a second run of the same instance does not carry over old failures. The header comment at the top of the file describes the behaviour in prose, and I extend it with one sentence about the recorded failures. Everything else it says stays true.

Two examples. Take subscriptions A, B and C on the PerformSubscribe path, where B returns false. Today Success and IsValid are false and that is all anyone learns. With the new lines they are still false, C is still attempted, and the failure list holds just B. On the IMAP path, suppose A returns true and B's Subscribe throws. Today Success is false, C is never tried, and nothing says so. Afterwards Success is still false, C is still not tried, and the list holds B and C in that order.

A test should cover several cases. All-success gives an empty list and Success true. A middle failure gives exactly that entry, with Success false. An exception mid-loop lists the throwing entry and every later entry. A second run on the same instance does not accumulate entries. An exception after the last entry leaves Success false with an empty list. Both unsubscribe and subscribe modes should be exercised, since each branch records through the same helper.

@@ -3,7 +3,8 @@
  * CommandSubscribeAllowed setting is on, all of them go through one IMAP session. Otherwise each
  * goes through Subscriber.PerformSubscribe, using the LineSecured setting. Success is the AND of
  * every result, so one failure makes it false while the remaining entries are still attempted.
- * IsValid mirrors Success.
+ * Every entry that fails, or that an exception in the IMAP session keeps from completing, is
+ * recorded in FailedSubscriptions in list order. IsValid mirrors Success.
  */
 using Zaltavex.GarviTra.Threads;
 using Zaltavex.OutlookConnectorCommunication.Imap;
@@ -21,6 +22,7 @@
         private List<Subscription> m_subscriptions;
         private bool m_unsubscribe;
         private bool m_forceSubscribe;
+        private readonly List<Subscription> m_failedSubscriptions = new List<Subscription>();
 
         public SubscribeContact(List<Subscription> subscriptions, bool unsubscribe, bool forceSubscribe)
         {
@@ -29,9 +31,20 @@
             m_forceSubscribe = forceSubscribe;
         }
 
+        /// <summary>
+        /// The subscriptions that did not go through during the last run, in the order they were
+        /// given. Empty when every entry succeeded. An IMAP session error that happens after the
+        /// last entry (for example while going offline) makes Success false without listing any entry here.
+        /// </summary>
+        public List<Subscription> FailedSubscriptions
+        {
+            get { return new List<Subscription>(m_failedSubscriptions); }
+        }
+
         protected override void DoOperation()
         {
             var arguments = new SubscribeEventArgs();
+            m_failedSubscriptions.Clear();
             if (m_forceSubscribe || Zaltavex.OutlookConnectorStorage.ConnectorSettings.Instance.CommandSubscribeAllowed)
             {
                 SubscribeImap(arguments);
@@ -44,8 +57,9 @@
                 foreach (var sub in m_subscriptions)
                 {
                     // Unsubscribe maps to Unsubscribe and subscribe maps to Subscribe.
-                    arguments.Success &= Subscriber.PerformSubscribe(sub.Email, sub.Folder, Zaltavex.OutlookConnectorStorage.ConnectorSettings.Instance.LineSecured,
-                                                                        (m_unsubscribe) ? Subscriber.Operation.Unsubscribe : Subscriber.Operation.Subscribe);
+                    var result = Subscriber.PerformSubscribe(sub.Email, sub.Folder, Zaltavex.OutlookConnectorStorage.ConnectorSettings.Instance.LineSecured,
+                                                             (m_unsubscribe) ? Subscriber.Operation.Unsubscribe : Subscriber.Operation.Subscribe);
+                    arguments.Success &= RecordResult(sub, result);
                 }
             }
 
@@ -54,10 +68,24 @@
         }
 
         /// <summary>
-        /// Writes Success on the shared arguments object that DoOperation publishes afterwards.
+        /// Notes a failed entry and hands the result back so it can be folded into Success.
+        /// </summary>
+        private bool RecordResult(Subscription sub, bool result)
+        {
+            if (!result)
+            {
+                m_failedSubscriptions.Add(sub);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes Success on the shared arguments object that DoOperation publishes afterwards,
+        /// and records every entry that did not go through.
         /// </summary>
         private void SubscribeImap(SubscribeEventArgs args)
         {
+            var completed = 0;
             try
             {
                 using (var client = new ImapClient(ImapClient.ClientMode.Synchronous))
@@ -65,14 +93,17 @@
                     args.Success = true;
                     foreach (var sub in m_subscriptions)
                     {
+                        bool result;
                         if (m_unsubscribe)
                         {
-                            args.Success &= client.Unsubscribe(sub);
+                            result = client.Unsubscribe(sub);
                         }
                         else
                         {
-                            args.Success &= client.Subscribe(sub);
+                            result = client.Subscribe(sub);
                         }
+                        args.Success &= RecordResult(sub, result);
+                        completed++;
                     }
 
                     client.GoOffline();
@@ -81,8 +112,13 @@
             catch (Exception e)
             {
                 // An exception sets the overall result to false, even if some entries had already
-                // gone through.
+                // gone through. The entry that was in progress and every entry after it are
+                // recorded as failed, since none of them completed.
                 args.Success = false;
+                for (var i = completed; i < m_subscriptions.Count; i++)
+                {
+                    m_failedSubscriptions.Add(m_subscriptions[i]);
+                }
                 GarviTra.Log.Logger.Instance.WriteException("Unable to subscribe contact", e);
             }
         }
